The error message control always shows the same hard-wired warning image with no alternate text, so pages cannot point it at another image, drop the image, or give screen readers something to announce. The design-time preview is also a separate, hand-built plain bordered table that does not look like the real output: there is no image, no grey background and no full width. Each page should be able to set the image and its alternate text, and the designer should preview exactly what the page will render. Today's default output must stay unchanged.

The control's job is narrow. When Text is null or empty, Render writes nothing at all. Otherwise it writes a line break, builds a fresh Table with a grey border and background at 100% width, puts the bang image in a 10px cell and the text in a cell with the errorText class, renders the table, and writes a second line break. The image URL comes straight from the private constant bangImageUrl. The Image control never has AlternateText set, so there is no way to describe the icon, and no way to use a different icon or none.

The designer is a second, independent copy of the markup. GetDesignTimeHtml builds a plain table with border="1" and one errorText cell. That cell holds either the Text or, when the Text is empty, the designer's ID. It has no image cell, none of the colours, no padding and no width. A developer placing the control on a form therefore sees something that looks nothing like the rendered page. Any later change to the runtime table, including the one I am about to make, would silently drift further from the preview, because the two are built in completely different ways.

Both problems come from the same structure. The table is assembled inline in Render with a fixed image, and the designer cannot reach that assembly. So I want to pull the table construction into one method on the control that takes the text to show and returns the finished Table. Render will call it with Text. The designer will call it with its preview text and render the result into a string. With one builder, the preview and the page can no longer disagree.

I considered having the designer call RenderControl on the component itself. Render returns early when Text is empty, though, and the designer deliberately shows the ID in that case so the control stays visible on the design surface. I do not want to weaken the runtime's empty check to serve the designer. A builder that takes the text as a parameter handles both needs. Render keeps its own null-or-empty guard and the two line breaks. The designer adds its own line breaks around the same table, which matches the shape it returns today.

The builder will be internal rather than public. The designer lives in the same assembly, and there is no reason to let page code build stray tables. The comment about the table being rebuilt each time and never added to Controls moves onto the builder, because that is where it stays true. It now holds for every call, not only for renders.

For configuration I am adding two properties in the same style as Text: an ImageUrl and an AlternateText, both in the Appearance category and bindable. The ImageUrl field starts at bangImageUrl, and the DefaultValue attribute names that same constant, so the property grid and declarative persistence treat the old image as the default. That keeps every existing page producing the same src it produces now. I am deliberately leaving the constant's value alone, backslash included, even though it is an odd URL. Changing it would alter the output of every page that uses the control, and that is not what this work is about.

An empty or null ImageUrl has to mean something sensible. The clearest meaning is that the image cell is left out entirely, so the text cell is the only cell in the row and the table keeps its full width. An empty image element with a 10px cell would just leave a broken icon or a stray gap. I will document this on the property and in the class summary, since a page author can only discover it from there.

AlternateText is copied to the Image only when it is non-empty. That way the image is configured exactly as it is today whenever nobody sets the property. Whatever the framework emits for an Image with no alternate text stays the same, and default output does not move by a single attribute.

Take a page that sets Text to "Login failed" and nothing else. Today it renders a line break, the grey table with a 10px cell holding an image whose src comes from "images\\bang.gif", a cell with class errorText holding "Login failed", and a second line break. Afterwards it renders exactly the same, because ImageUrl still holds bangImageUrl and AlternateText is empty. If the same page sets ImageUrl to an empty string, the row holds only the errorText cell with "Login failed". If it sets AlternateText to "Warning", the image gains that alternate text and nothing else changes.

In the designer, take a control with empty Text whose ID is ErrorMessage1. Today the preview is a line break, a table with border="1" and a single errorText cell reading ErrorMessage1, then another line break. Afterwards the preview is a line break, the same grey, padded, full-width table the page renders, including the image cell, with ErrorMessage1 in the errorText cell, then a line break. With Text set, the text appears in place of the ID, just as before.

Producing the preview string needs a StringWriter wrapped in an HtmlTextWriter, so System.IO joins the using directives. I write the two line breaks through the same writer, flush it, and return the StringWriter's contents. The image element inside the preview resolves its URL the same way it already does at runtime. That table is never parented into the page's control tree in either place, so the designer should be no worse off than Render already is. Whether the design surface can actually load a relative image is the host's concern, and it probably shows a placeholder at worst.

Nothing else in the public surface moves. Text keeps its name, attributes and behaviour, and Render still writes nothing for null or empty text. The doc comment on Render about the base Render being skipped, and CssClass therefore never being written, stays accurate, because I am not changing how the control's own tag is handled. Elsewhere in the program a page assigns a formatted string to an error label's Text. A plain string assignment like that still compiles and behaves the same.

A test should pin down a few things. First, that default output with some text is byte-for-byte what it was, meaning the same src, no alternate text and both line breaks. Second, that null and empty Text still render nothing, even when ImageUrl or AlternateText are set. Third, that an empty ImageUrl drops the image cell and leaves one cell in the row, and that a set AlternateText appears on the image. For the designer, a test should check that the preview for empty Text contains the ID inside the errorText cell and that the preview's table markup matches what the builder renders for the same text, which is the whole point of sharing it.

@@ -2,6 +2,7 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.Design;
@@ -11,7 +12,8 @@
     #region ErrorMessage
     /// <summary>
     /// Shows the error text beside a warning image in a full-width table, and renders nothing when
-    /// Text is null or empty.
+    /// Text is null or empty. The image and its alternate text can be set per instance; an empty
+    /// ImageUrl leaves the image cell out.
     /// </summary>
     [
     System.ComponentModel.DefaultProperty("Text"),
@@ -27,6 +29,8 @@
         #endregion
 
         private string text;
+        private string imageUrl = bangImageUrl;
+        private string alternateText;
 
         #region Text
         [
@@ -48,6 +52,53 @@
         }
         #endregion		// Text
 
+        #region ImageUrl
+        /// <summary>
+        /// The warning image shown beside the text. Defaults to the bang image; when null or empty
+        /// the image cell is not rendered and the text takes the full width.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Appearance"),
+        System.ComponentModel.DefaultValue(bangImageUrl)
+        ]
+        public string ImageUrl
+        {
+            get
+            {
+                return this.imageUrl;
+            }
+
+            set
+            {
+                this.imageUrl = value;
+            }
+        }
+        #endregion		// ImageUrl
+
+        #region AlternateText
+        /// <summary>
+        /// Alternate text for the warning image. Only written to the image when not null or empty.
+        /// </summary>
+        [
+        Bindable(true),
+        Category("Appearance"),
+        System.ComponentModel.DefaultValue("")
+        ]
+        public string AlternateText
+        {
+            get
+            {
+                return this.alternateText;
+            }
+
+            set
+            {
+                this.alternateText = value;
+            }
+        }
+        #endregion		// AlternateText
+
         /// <summary>
         /// Base Render is not called, so the control's own tag and WebControl attributes such as
         /// CssClass are never written; only the table markup is.
@@ -59,35 +110,50 @@
             {
                 output.Write("<br>");
 
-                // The table is rebuilt on every render and never added to Controls, so it keeps no
-                // view state.
-                Table table = new Table();
-                table.BorderWidth = 2;
-                table.BorderColor = Color.FromArgb(204, 204, 204);
-                table.BackColor = Color.FromArgb(238, 238, 238);
-                table.CellPadding = 5;
-                table.Width = Unit.Percentage(100);
-                TableRow tableRow = new TableRow();
+                Table table = BuildTable(Text);
+                table.RenderControl(output);
 
+                output.Write("<br>");
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning table for the given text. Render and the designer both use it, so the
+        /// design surface shows the same markup as the page. The table is rebuilt on every call and
+        /// never added to Controls, so it keeps no view state.
+        /// </summary>
+        internal Table BuildTable(string tableText)
+        {
+            Table table = new Table();
+            table.BorderWidth = 2;
+            table.BorderColor = Color.FromArgb(204, 204, 204);
+            table.BackColor = Color.FromArgb(238, 238, 238);
+            table.CellPadding = 5;
+            table.Width = Unit.Percentage(100);
+            TableRow tableRow = new TableRow();
+
+            if (ImageUrl != null && ImageUrl.Length > 0)
+            {
                 TableCell bangTableCell = new TableCell();
                 // The int converts to a pixel Unit, so this is 10px.
                 bangTableCell.Width = 10;
                 System.Web.UI.WebControls.Image bangImage = new System.Web.UI.WebControls.Image();
-                bangImage.ImageUrl = bangImageUrl;
+                bangImage.ImageUrl = ImageUrl;
+                if (AlternateText != null && AlternateText.Length > 0)
+                {
+                    bangImage.AlternateText = AlternateText;
+                }
                 bangTableCell.Controls.Add(bangImage);
                 tableRow.Cells.Add(bangTableCell);
+            }
 
-                TableCell textTableCell = new TableCell();
-                textTableCell.CssClass = errorTextCssClass;
-                textTableCell.Text = Text;
-                tableRow.Cells.Add(textTableCell);
+            TableCell textTableCell = new TableCell();
+            textTableCell.CssClass = errorTextCssClass;
+            textTableCell.Text = tableText;
+            tableRow.Cells.Add(textTableCell);
 
-                table.Rows.Add(tableRow);
-
-                table.RenderControl(output);
-
-                output.Write("<br>");
-            }
+            table.Rows.Add(tableRow);
+            return table;
         }
     }
     #endregion
@@ -102,28 +168,22 @@
         public override string GetDesignTimeHtml()
         {
             ErrorMessage errorMessage = (ErrorMessage)Component;
-            if (errorMessage.Text == null || errorMessage.Text.Length == 0)
+            string previewText = errorMessage.Text;
+            if (previewText == null || previewText.Length == 0)
             {
                 // With no text, the ID fills the cell so the control stays visible on the design
                 // surface.
-                return ("<br>"
-                    + "<table border=\"1\">"
-                    + "<tr>"
-                    + "<td class=\"" + "errorText" + "\">" + ID + "</td>"
-                    + "</tr>"
-                    + "</table>"
-                    + "<br>");
+                previewText = ID;
             }
-            else
-            {
-                return ("<br>"
-                    + "<table border=\"1\">"
-                    + "<tr>"
-                    + "<td class=\"" + "errorText" + "\">" + errorMessage.Text + "</td>"
-                    + "</tr>"
-                    + "</table>"
-                    + "<br>");
-            }
+
+            // The preview uses the same table as Render, so the design surface matches the page.
+            StringWriter stringWriter = new StringWriter();
+            HtmlTextWriter htmlWriter = new HtmlTextWriter(stringWriter);
+            htmlWriter.Write("<br>");
+            errorMessage.BuildTable(previewText).RenderControl(htmlWriter);
+            htmlWriter.Write("<br>");
+            htmlWriter.Flush();
+            return stringWriter.ToString();
         }
         #endregion
     }
